Pending signups and submitted signups carry an ExpiresAt, but nothing says whether that moment has passed or how much time is left. Every screen or service that shows or acts on a signup has to work this out for itself, and the answers can differ at the exact expiry instant. Both signup types should answer these two questions directly, in one agreed way, without changing what they carry or send.

Two of the signup types that carry an expiry are StaffPortalPendingSignupDto, which an administrator reviews, and StaffPortalSignupResultDto, which goes back to the person who just signed up. Both are plain property bags, and the comment on the result type says the signup waits for approval until ExpiresAt. Neither type can say whether it has expired. A caller has to compare ExpiresAt with some clock itself, and it is not settled whether "until ExpiresAt" means the signup is still valid at that exact instant. The admin list and the signup response are where a lapsed request matters: an administrator should not approve one, and a new user should see how long they have to wait.

I will add two methods to each of these types. IsExpiredAt takes a time and returns true once that time has reached ExpiresAt, so the expiry instant counts as lapsed, which matches "waits until". RemainingAt returns ExpiresAt minus the given time, held at TimeSpan.Zero so it never goes negative and a countdown cannot show minus values. The caller passes the current time instead of the type reading DateTime.Now or DateTime.UtcNow. ExpiresAt is stored as DateTime2, and its kind probably depends on how the service set it, so only the caller knows which clock fits. Passing the time in also lets a test pin the result without a real clock.

I am using methods and not computed properties on purpose. These types are probably serialised straight into API responses. A get-only property such as IsExpired would add a field to that JSON and freeze a clock reading at the moment of serialisation. Methods leave the wire shape exactly as it is. Every object initializer that fills these types today, in the repository and in the service, keeps compiling unchanged, because no property is added, renamed or removed. I am leaving StaffPortalAccountDto and StaffPortalLoginAccountDto alone. They also have ExpiresAt, but those lookups are for checks inside the service, and this request is about the two signup views.

For example, take ExpiresAt of 2024-05-10 12:00. With now at 2024-05-10 09:30, IsExpiredAt returns false and RemainingAt returns 02:30:00. With now at exactly 12:00, IsExpiredAt returns true and RemainingAt returns 00:00:00. With now at 13:00, the result is still true and still zero, not minus one hour. At present none of these answers exist, and each caller writes its own subtraction.

Tests should cover these cases for both types: a time just before expiry, the exact expiry instant, and a time after it. They should check that RemainingAt never drops below zero, and that serialising either type produces the same property set as before.

@@ -86,6 +86,20 @@
     public string Status { get; set; } = string.Empty;
     public DateTime ExpiresAt { get; set; }
     public DateTime RequestedDate { get; set; }
+
+    /// <summary>
+    /// True once <paramref name="now"/> has reached ExpiresAt; pass a time on the same clock the expiry was set with.
+    /// </summary>
+    public bool IsExpiredAt(DateTime now) => now >= ExpiresAt;
+
+    /// <summary>
+    /// Time left before the signup lapses, never less than zero.
+    /// </summary>
+    public TimeSpan RemainingAt(DateTime now)
+    {
+        var remaining = ExpiresAt - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
 }
 
 /// <summary>
@@ -109,6 +123,20 @@
     public string Username { get; set; } = string.Empty;
     public string Status { get; set; } = string.Empty;
     public DateTime ExpiresAt { get; set; }
+
+    /// <summary>
+    /// True once <paramref name="now"/> has reached ExpiresAt; pass a time on the same clock the expiry was set with.
+    /// </summary>
+    public bool IsExpiredAt(DateTime now) => now >= ExpiresAt;
+
+    /// <summary>
+    /// Time left to wait for approval before the signup lapses, never less than zero.
+    /// </summary>
+    public TimeSpan RemainingAt(DateTime now)
+    {
+        var remaining = ExpiresAt - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
 }
 
 /// <summary>
